The onboarding introduction gets its own text and background colors, but there is no introduction-specific accent color. Any highlight on the introduction screens cannot follow the brand's accent. Each record should publish an introduction accent color that matches its brand, and unbranded records should fall back to the shared accent default.

ConfigureOnboardingColors switches on configurationManager.AppRecord and writes the shared ColorKeys entries plus two introduction keys. Those keys are IntroductionTextColor, which defaults to White, and IntroductionBackgroundColor, which defaults to default(Color). The introduction view model reads exactly those two keys through colorRepository.Retrieve. Any accented element on the introduction screens has no key of its own, so it cannot be themed separately from the rest of onboarding.

I want a third static key, IntroductionAccentColor, in the same "Onboarding" group. Every branch should write it: ClientA gets "#ED0400", ClientB gets "#F8E603" and ClientC gets "#00A73C". Each value equals the accent that branch already passes to ColorKeys.AccentColor. The default branch writes ColorKeys.AccentColor.DefaultColor, which mirrors how the other two introduction keys take the shared defaults there. I considered writing the key once after the switch by reading back ColorKeys.AccentColor. That would mean a synchronous read from the repository inside a method that today only writes, so I set the value explicitly in each branch instead.

Unlike IntroductionTextColor in the branded cases, the new key is written by every branch. That avoids the "keeps its earlier repository value" behaviour the existing comments describe for the other introduction keys. The key's own default is default(Color), like the background key, because the switch always overwrites it. The header comment says "two static keys", so it becomes three. The comment above the switch, which lists what every branch overwrites, has to mention the introduction accent as well. The existing keys, their defaults and every current write stay as they are, so the view model's two reads return what they return today.

For ClientB, the new key holds ColorTranslator.FromHtml("#F8E603"), which is RGB 248, 230, 3. Today nothing is written for it. For an unknown record, the key equals ColorKeys.AccentColor.DefaultColor. A test should check all four branches: each branded record's introduction accent must equal its AccentColor value, and the fallback must equal the shared accent default.

@@ -1,6 +1,6 @@
 /*
  * Writes brand-specific onboarding colors into a color repository, choosing the palette from the
- * AppRecord that the configuration manager holds. The two static keys add onboarding introduction
+ * AppRecord that the configuration manager holds. The three static keys add onboarding introduction
  * colors alongside the shared ColorKeys entries. ConfigureOnboardingColors reads the AppRecord
  * once and only writes into the repository. It returns nothing and keeps no state of its own.
  */
@@ -30,13 +30,18 @@
     public static readonly ColorKey IntroductionBackgroundColor = new ColorKey("Onboarding", nameof(IntroductionBackgroundColor), default(Color));
 
     /// <summary>
+    /// The introduction accent color key.
+    /// </summary>
+    public static readonly ColorKey IntroductionAccentColor = new ColorKey("Onboarding", nameof(IntroductionAccentColor), default(Color));
+
+    /// <summary>
     /// Sets onboarding colors based on <see cref="AppRecord"/> factory setting 
     /// </summary>
     /// <param name="colorRepository">Repository containing all used colors.</param>
     /// <param name="configurationManager">Contains configuration setting of brand records.</param>
     public static void ConfigureOnboardingColors(IColorRepository colorRepository, IConfigurationManager configurationManager)
     {
-        // Every branch overwrites the background, text, accent and button colors; which
+        // Every branch overwrites the background, text, accent, button and introduction accent colors; which
         // introduction keys get written differs per record.
         switch (configurationManager.AppRecord)
         {
@@ -45,6 +50,7 @@
                 colorRepository.Set(ColorKeys.TextColor, Color.Black);
                 // Custom colors are parsed from HTML hex notation by ColorTranslator.FromHtml.
                 colorRepository.Set(ColorKeys.AccentColor, ColorTranslator.FromHtml("#ED0400"));
+                colorRepository.Set(IntroductionAccentColor, ColorTranslator.FromHtml("#ED0400"));
                 colorRepository.Set(ColorKeys.ButtonColor, ColorTranslator.FromHtml("#AAAAAA"));
                 // ClientA and ClientB set the introduction background but leave
                 // IntroductionTextColor at whatever the repository already holds.
@@ -54,6 +60,7 @@
                 colorRepository.Set(ColorKeys.BackgroundColor, Color.Black);
                 colorRepository.Set(ColorKeys.TextColor, Color.White);
                 colorRepository.Set(ColorKeys.AccentColor, ColorTranslator.FromHtml("#F8E603"));
+                colorRepository.Set(IntroductionAccentColor, ColorTranslator.FromHtml("#F8E603"));
                 colorRepository.Set(ColorKeys.ButtonColor, ColorTranslator.FromHtml("#F1F1F1"));
                 colorRepository.Set(IntroductionBackgroundColor, Color.Black);
                 break;
@@ -61,6 +68,7 @@
                 colorRepository.Set(ColorKeys.BackgroundColor, Color.White);
                 colorRepository.Set(ColorKeys.TextColor, Color.Black);
                 colorRepository.Set(ColorKeys.AccentColor, ColorTranslator.FromHtml("#00A73C"));
+                colorRepository.Set(IntroductionAccentColor, ColorTranslator.FromHtml("#00A73C"));
                 colorRepository.Set(ColorKeys.ButtonColor, ColorTranslator.FromHtml("#AAAAAA"));
                 // ClientC writes neither introduction key, so both keep their earlier repository
                 // values.
@@ -77,6 +85,8 @@
                 // White given in its key.
                 colorRepository.Set(IntroductionTextColor, ColorKeys.TextColor.DefaultColor);
                 colorRepository.Set(IntroductionBackgroundColor, ColorKeys.BackgroundColor.DefaultColor);
+                // The introduction accent likewise follows the shared accent default.
+                colorRepository.Set(IntroductionAccentColor, ColorKeys.AccentColor.DefaultColor);
                 break;
         }
     }
